Typing a postcode together with a city, such as "75011 Paris", is treated as a city name, both in the place search and in the suggestions, so it is unlikely to match anything. A postcode present in the text should drive both, since people commonly write addresses that way.

Both SearchByText and SuggestAutoComplete hand the complete text to IsZipCode and pick the endpoint from that single answer. A bare postcode works, but as soon as a city name stands beside it the whole string probably fails validation and goes out as a city name. No city is called "75011 Paris", so the search most likely finds nothing, although the user has given the most precise information possible.

I want one private helper that returns the postcode to use, or null, and both methods to rely on it so that suggestions and results agree. It asks IsZipCode about the full text first and returns that text untouched, so everything accepted today is still sent exactly as typed. Only then does it look at the separate words. Loosening IsZipCode itself is the other way, but the validator is probably used for form fields where "75011 Paris" must stay invalid. Searching by city after removing the digits would also work, but it throws away the narrower criterion.

With "75011 Paris", the present lines call CollectSearchByCityName with "75011 Paris"; the new ones call CollectSearchByZipcode with "75011". "Paris, 75011" gives the same postcode, because I split on commas as well as spaces. A stray space, as in " 75011", is covered by the same path. "Paris 15" still goes to the city search with its full text: I only consider words of five characters, since I have not checked whether IsZipCode accepts shorter numbers, and a district number must not be taken for a postcode.

When the postcode and the city disagree, the postcode wins and the city is ignored; if two postcodes appear, the first is used. The two-character minimum in SearchByText stays ahead of the new step, and the visibility flags and limits sent are unchanged. Tests should pin the endpoint and the value sent for "75011", "75011 Paris", "Paris, 75011", "Paris 15" and "Paris", for the search and for the suggestions alike.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Text shorter than two characters, or null, returns an empty list without any request.
-        /// Otherwise IsZipCode picks the postcode or the city-name endpoint. Both searches send
+        /// Otherwise a postcode found by FindZipCode goes to the postcode endpoint, and text
+        /// without one goes whole to the city-name endpoint. Both searches send
         /// true for the two hide flags and not the caller's values.
         /// </summary>
         public async Task<IEnumerable<PlacesGroup>> SearchByText(string text,
@@ -142,10 +143,11 @@
             if (string.IsNullOrEmpty(text) == false &&
                 text.Length >= 2)
             {
-                if (_dataValidatorService.IsZipCode(text))
+                string zipCode = FindZipCode(text);
+                if (zipCode != null)
                 {
                     return await MergeSearch(( ) =>
-                        CollectSearchByZipcode(filter, text, userPosition, false, true, true, limit), filter);
+                        CollectSearchByZipcode(filter, zipCode, userPosition, false, true, true, limit), filter);
                 }
 
                 return await MergeSearch(( ) =>
@@ -153,6 +155,18 @@
             }
 
             return new List<PlacesGroup>();
+        }
+
+        /// <summary>
+        /// Returns the text itself when it is a zipcode, otherwise the first five-character word
+        /// that is one, as in "75011 Paris". Null when there is none.
+        /// </summary>
+        private string FindZipCode(string text)
+        {
+            return _dataValidatorService.IsZipCode(text)
+                       ? text
+                       : text.Split(' ', ',')
+                             .FirstOrDefault(word => word.Length == 5 && _dataValidatorService.IsZipCode(word));
         }
 
         /// <summary>
@@ -166,12 +180,13 @@
             if (string.IsNullOrEmpty(textToSearch) == false &&
                 textToSearch.Length >= 2)
             {
-                // The text is sent as PostCode when it validates as a zipcode, and as CityName
-                // otherwise.
+                // A zipcode found in the text is sent as PostCode; without one, the whole text is
+                // sent as CityName.
                 IEnumerable<Place> result;
-                if (_dataValidatorService.IsZipCode(textToSearch))
-                {
-                    var parameters = ConvertSearchToDictonary(textToSearch, false, userPosition, true, true, true, 8);
+                string zipCode = FindZipCode(textToSearch);
+                if (zipCode != null)
+                {
+                    var parameters = ConvertSearchToDictonary(zipCode, false, userPosition, true, true, true, 8);
                     result = await GetPointsCoreAsync<Place>(_collectSearchByZipCodeActionName, parameters);
                 }
                 else
